Each shop tab has a "new" marker object, but the shop hides all of them when it starts and never shows them again. Players get no hint that a tab has something they have not looked at yet. This matters most for packages, which appear and disappear as their conditions change, and for items added by data updates. Each tab's marker should show when that tab lists something not seen before on this device, and clear once the tab is opened. A first visit should not light up every tab, and this should hold across app restarts.

Each ShopTap has a checkbox, a NoticeObj badge and a newObj marker. The field comment says newObj is hidden for every tab in Awake and never shown again in this class, so the marker slot is wired in the prefab and does nothing. NoticeObj is driven by SetNavigation from rebuy expiry and event completions. That is a different signal: "something needs your attention". Nothing tells the player "there is content here you have not seen".

The clearest case is the Package tab. RefreshPackageList rebuilds listPackageShopInfo on every OnEnable from records whose state and conditions allow them, so its contents can change between visits. The four DataShop tabs are filled in Awake from static data and only change when the data tables change. A new shop item from a data update is still worth flagging, so I want one mechanism that covers every tab the same way.

Today nothing records what the player has seen. The only per-tab data is the ID list in listShopInfo and listPackageShopInfo. To know something is new, I need a record of IDs already seen for each tab that survives a restart. Otherwise every launch would look new or nothing would. PlayerPrefs is the natural store here because it is part of UnityEngine, which the file already imports, and it needs no server support. I store each tab's seen IDs as a comma-separated string under a key made from a fixed prefix plus the tab name, such as ShopSeenItems_Package. This is a new key, so no existing saved data or server protocol depends on it.

I considered keeping the seen record in memory only, on the UIShop instance. It would reset on every launch and flag every tab as new each session, which makes the marker noise. I also considered a server-side flag, but that would mean a protocol change, and this is purely a display hint. Per-device storage is the right weight. One consequence is that two accounts on the same device share the record. I accept that for a "new" hint.

First, I need one place that says which IDs a tab currently lists. For Package that is listPackageShopInfo. For the other tabs it is the slot in listShopInfo, which may be null when no record maps to that tab. It is out of range for Max, because the array is sized to Tab.Package. Character needs care: after the tutorial, the two tutorial shop IDs are probably removed from the cached Character list when that tab is sorted. Before that happens, they are still in the list. If I read the raw list, a player who finishes the tutorial sees a smaller set after the removal, which is harmless. But a fresh install that finished the tutorial on another device would store those IDs as seen, or as unseen, depending on timing. To keep it consistent, I skip them with the existing isTutorialShopItem once isCompleteTutorial is true. The result is the same set whether or not the Character tab has been sorted yet.

The second step is refreshing the markers, which fits right after RefreshPackageList in OnEnable. At that point the package list reflects current conditions and the DataShop lists are filled from Awake. For each tab that has a newObj, I compare its current IDs with the stored seen set and turn the marker on if any ID is missing. If the tab has no stored key yet, I save the current IDs as a baseline and leave the marker off. Without that, the first time anyone opens the shop after this ships, every tab would show "new" for content they may have bought from for months.

The third step is clearing. SetShopState is the single path for every tab choice: clicks, Start, and the external callers that force Cash, VipRecharge or Character. So I mark the tab seen there, after BuildShopList, and hide its newObj. I call it outside the currnetTab != tab check. Re-selecting the current tab then still records IDs that appeared since the last visit, for example after an OnEnable that rebuilt the package list while Package was already the current tab.

When marking, I merge the current IDs into the stored set rather than replacing it. Package visibility depends on conditions. If a package drops out because its condition lapses and later comes back, replacing the set would have forgotten it, and it would flash "new" again. With a merged set, only IDs never listed on an opened tab count as new. The set grows at most to the number of records in the data tables, so it stays bounded. I only write to PlayerPrefs when the set changed or no key existed, and I call PlayerPrefs.Save after writing. On mobile the process can be killed without a clean quit, and the mark should not come back after that.

Here is an example. The Package key holds "2600001" and the current package list is 2600001 and 2600005. Under the present lines, the Package newObj is hidden in Awake and stays hidden. Under the new lines, the OnEnable refresh finds 2600005 missing from the seen set and shows the Package marker. When the player opens the Package tab, SetShopState merges the IDs, stores "2600001,2600005", and hides the marker. On the next enable both IDs are seen, so the marker stays off.

A second example is a device with no Item key at all. The refresh finds no key, stores the current Item IDs as the baseline, and keeps the marker hidden. A later data update adds one Item record. On the next enable that ID is not in the baseline, so the Item marker shows until the Item tab is opened.

Edge cases. A tab whose listShopInfo slot is null yields an empty ID list. It stores an empty string, which HasKey still reports as present, and it never shows a mark. Parsing an empty or malformed string skips any piece that uint.TryParse rejects, so stored junk cannot throw. MarkTabSeen returns early for an index outside tabs, which covers Tab.Max if it ever reaches SetShopState, although BuildShopList would probably fail first in that case. The loop in the refresh stops at both tabs.Length and Tab.Max, so a prefab with fewer tabs is safe. Awake still hides every marker first, so nothing flashes before OnEnable decides. I also guard newObj against null in the new code, even though Awake already dereferences it.

Apart from the new methods, the other changes are the newObj field comment, which becomes false and must describe the new behaviour, the key prefix constant, and the two calls. Callers see no API difference. SetShopState, SetShopStateByCurrent and ShowVipBenefit keep their signatures and results. The tutorial's reference to the Package checkbox is untouched, and the NoticeObj badges keep their current logic.

A test should pin down four things. With no stored keys, enabling the shop shows no marker and writes a baseline for each tab. Adding an unseen ID to a tab's list lights only that tab's marker. Selecting that tab clears it and persists the merged set. An ID that leaves the package list and returns does not light the marker again. It should also check that after the tutorial the two tutorial shop IDs never make Character look new.

@@ -25,7 +25,8 @@
 	{
 		public UICheckbox checkbox;
 		/// <summary>
-		/// Hidden for every tab in Awake and not shown again anywhere in this class.
+		/// Hidden for every tab in Awake. RefreshNewMarks shows it when the tab lists an ID not yet
+		/// seen on this device, and MarkTabSeen hides it again when the tab is opened.
 		/// </summary>
 		public GameObject newObj = null;
 		/// <summary>
@@ -46,6 +47,8 @@
 
 	private const int MIN_VIP_LEVEL = 1;
 	private const int MAX_VIP_LEVEL = 15;
+	// Prefix of the PlayerPrefs key that holds each tab's seen item IDs, followed by the tab name.
+	private const string SEEN_KEY_PREFIX = "ShopSeenItems_";
 
 
 	/// <summary>
@@ -211,6 +214,8 @@
 		// Rebuilt on every enable, so package visibility reflects the current conditions before
 		// the Package tab can be built.
 		RefreshPackageList();
+		// Runs after the package list is rebuilt, so the Package mark reflects what is listed now.
+		RefreshNewMarks();
 		// Opens with the benefit panel closed, showing the user's own VIP level.
 		ShowVipBenefit(false, Root.Instance.UserInfo.VipLevel);
 
@@ -343,6 +348,33 @@
 		Messenger.RemoveListener("SetNavigation", SetNavigation);
 	}
 
+	/// <summary>
+	/// IDs currently listed under a tab, used for the new-item marks. Tutorial shop items are left
+	/// out once the tutorial is done, matching what SortByFreeRebuy removes from the Character list.
+	/// </summary>
+	private List<uint> GetTabItemIDs(Tab tab)
+	{
+		List<uint> ids = new List<uint>();
+		if (tab == Tab.Package)
+		{
+			for (int i=0; i<listPackageShopInfo.Count; ++i)
+				ids.Add(listPackageShopInfo[i].GetID());
+		}
+		else if ((int)tab < listShopInfo.Length && listShopInfo[(int)tab] != null)
+		{
+			bool skipTutorial = Root.Instance.UserInfo != null && Root.Instance.UserInfo.isCompleteTutorial;
+			List<DataShop> list = listShopInfo[(int)tab];
+			for (int i=0; i<list.Count; ++i)
+			{
+				uint id = list[i].GetID();
+				if (skipTutorial && isTutorialShopItem(id))
+					continue;
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
 	private bool isTutorialShopItem(uint id)
 	{
 		// True only for IDs 1420001 and 1420002; the range is inclusive.
@@ -427,6 +459,9 @@
 		SetVIPSlider();
 
 		BuildShopList();
+
+		// Opening a tab, even the current one again, records its listed IDs as seen.
+		MarkTabSeen(tab);
 
 		mStarted = true;
 
@@ -586,6 +621,89 @@
 		SetShopState(prev);
 	}
 
+	private string GetSeenKey(Tab tab)
+	{
+		return SEEN_KEY_PREFIX + tab.ToString();
+	}
+
+	private HashSet<uint> LoadSeenIDs(Tab tab)
+	{
+		HashSet<uint> seen = new HashSet<uint>();
+		string saved = PlayerPrefs.GetString(GetSeenKey(tab), string.Empty);
+		string[] parts = saved.Split(',');
+		for (int i=0; i<parts.Length; ++i)
+		{
+			uint id = 0;
+			if (uint.TryParse(parts[i], out id))
+				seen.Add(id);
+		}
+		return seen;
+	}
+
+	private void SaveSeenIDs(Tab tab, IEnumerable<uint> ids)
+	{
+		List<string> parts = new List<string>();
+		foreach (uint id in ids)
+			parts.Add(id.ToString());
+		PlayerPrefs.SetString(GetSeenKey(tab), string.Join(",", parts.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	void RefreshNewMarks()
+	{
+		for (int i=0; i<tabs.Length && i<(int)Tab.Max; ++i)
+		{
+			if (tabs[i].newObj == null)
+				continue;
+
+			Tab tab = (Tab)i;
+			List<uint> ids = GetTabItemIDs(tab);
+
+			// With nothing stored yet, what is listed now becomes the baseline, so a first visit
+			// does not mark every tab as new.
+			if (!PlayerPrefs.HasKey(GetSeenKey(tab)))
+			{
+				SaveSeenIDs(tab, ids);
+				tabs[i].newObj.SetActive(false);
+				continue;
+			}
+
+			HashSet<uint> seen = LoadSeenIDs(tab);
+			bool hasNew = false;
+			for (int j=0; j<ids.Count; ++j)
+			{
+				if (!seen.Contains(ids[j]))
+				{
+					hasNew = true;
+					break;
+				}
+			}
+			tabs[i].newObj.SetActive(hasNew);
+		}
+	}
+
+	void MarkTabSeen(Tab tab)
+	{
+		if ((int)tab < 0 || (int)tab >= tabs.Length)
+			return;
+
+		// Seen IDs are merged, never replaced, so a package that drops out of the list and comes
+		// back is not marked new again.
+		HashSet<uint> seen = LoadSeenIDs(tab);
+		bool changed = !PlayerPrefs.HasKey(GetSeenKey(tab));
+		List<uint> ids = GetTabItemIDs(tab);
+		for (int i=0; i<ids.Count; ++i)
+		{
+			if (seen.Add(ids[i]))
+				changed = true;
+		}
+		if (changed)
+			SaveSeenIDs(tab, seen);
+
+		if (tabs[(int)tab].newObj != null)
+			tabs[(int)tab].newObj.SetActive(false);
+	}
+
 	void CheckOn(Tab tab)
 	{
 		// Relies on tabs being laid out in Tab order.
